The two form calls in the agent image upload each pick apart the server's reply envelope by hand. Each checks for a missing reply, compares the nullable `code` with 1, and then pulls out `data`. The two copies already differ in shape: presign returns early when `data` is missing, while commit folds that case into a ternary. The envelope rule should live in one place, so that a reader sees once what counts as a successful reply. Upload results, the requests sent and the public `UploadAsync` overloads must stay exactly as they are.

Today `UploadAsync` makes two form calls through `PostFormAsync`, to presign and to commit. Each call gets back the whole parsed `JObject` and then repeats the same unwrapping at the call site. It checks that the object is not null, compares `Value<int?>("code")` with 1, and reads `["data"]`. Presign does this in three statements: the combined check, the index into `presign["data"]`, and `if (pd == null) return null`. Commit does it in two statements and then a ternary, `cd != null ? (string)cd["finalUrl"] : null`, leaving the empty check to the final `string.IsNullOrEmpty`. The rule is the same in both places, but it is written in two styles. The explanation of why a missing code fails sits beside only the first copy.

This is the awkward part. The envelope contract belongs to the server's form API, not to either step of the upload. Yet each step has to know that the payload sits under `data` and that success is exactly `code == 1`. Anyone adding a third form call, or wondering why commit tolerates a missing `data` differently, has to compare two hand-written copies to see that they agree.

I want one private method that posts the form through `PostFormAsync` and returns the `data` token only when the envelope parsed and its code is exactly 1, and null otherwise. Presign then asks that method for `pd`. It keeps only its `if (pd == null) return null` and goes on reading `putUrl`, `reservationId` and `contentType` as before. Commit asks it for `cd`, returns null when `cd` is null, and reads `finalUrl` with a plain cast. The ternary goes away because the null case has already been handled.

I am not folding the check into `PostFormAsync` itself. That method's doc describes a narrow job: ignore the HTTP status, parse whatever body comes back, and yield null for an empty or non-JSON body. Keeping it as the raw transport, and layering the envelope rule on top, keeps each comment true and small. I am also not switching to a typed response class with a deserializer. That would introduce a new model and change how odd values such as a string `"1"` code are handled. The goal is the same semantics in one place, not new semantics.

Exactness matters here, so the new method keeps the same expression, `envelope.Value<int?>("code") != 1`. A code of 0 still fails. A missing code still reads as null and fails. A code that `Value<int?>` cannot convert still throws, and the outer catch in `UploadAsync` still turns that into a null result with the same trace line. The method returns `envelope["data"]` as it is, without casting it to `JObject`. Whatever token the server sends therefore reaches the same `pd["putUrl"]` or `cd["finalUrl"]` indexing as today. A non-object `data` still fails in the same way, through the same catch.

Take a presign reply of `{"code":1,"data":{"putUrl":"u","reservationId":"r"}}`. Today `presign` is non-null and the code is 1, so `pd` is the inner object and the PUT proceeds with `u`. With the new lines, the helper returns that same inner object as `pd`, and everything after it is unchanged. A reply of `{"code":0,"msg":"x"}` today fails the combined check and `UploadAsync` returns null. Under the new lines the helper returns null for `pd`, and the method returns null at the next line.

For commit, a reply of `{"code":1}` with no `data` today gives `cd == null`, so `finalUrl` is null and the method returns null. Under the new lines `cd` is null and the method returns null immediately. A reply of `{"code":1,"data":{"finalUrl":""}}` gives an empty string on both paths, and the existing `string.IsNullOrEmpty` check still maps it to null.

Nothing a caller sees changes. Both `UploadAsync` overloads keep their signatures and return values. The video flow calls the three-argument overload with the Video policy and blocks on the result, and it gets the same URL or null as before. The form bodies, the paths, the AppToken header and the PUT are untouched. Only the code after each response is rearranged, so the order and number of requests stay the same.

A few comments need mending so they do not become false or orphaned. The note that the code must be exactly 1 moves into the new method's summary, because that is where the comparison will live. The `PostFormAsync` summary gains a sentence saying it returns the whole envelope and leaves the code and data check to its caller. The header comment at the top currently says only that the form calls go through `PostFormAsync` with the token in an AppToken header. It should also mention the shared envelope check, so the overview matches the structure.

A test should pin down that the envelope outcomes map exactly as before. Code 1 with an object `data` proceeds. Code 0, a missing code, and a missing `data` all end in null. A non-JSON body returns null without an exception. A commit with `code` 1 and an empty `finalUrl` still yields null. It should also confirm that a presign failure sends no PUT and no commit request, which the early return keeps true.

@@ -2,8 +2,9 @@
  * Sends a local image to remote storage and returns its final URL, or null on any failure. The
  * image is first converted by RequestImagePreprocessor according to a policy. Its bytes are read,
  * and a content type is chosen from the file extension. One short-lived HttpClient then runs the
- * presign, PUT and commit calls in order, and the two form calls go through PostFormAsync with the
- * token in an AppToken header. The prepared file is disposed in finally on every path.
+ * presign, PUT and commit calls in order. The two form calls go through PostFormAsync with the
+ * token in an AppToken header, and one shared check unwraps their code and data envelope. The
+ * prepared file is disposed in finally on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,14 @@
                     client.Timeout = TimeSpan.FromSeconds(120);
 
                     // 1) presign
-                    JObject presign = await PostFormAsync(client, "/upload_presign", new Dictionary<string, string>
+                    JToken pd = await PostForDataAsync(client, "/upload_presign", new Dictionary<string, string>
                     {
                         { "source", "windows_app" },
                         // 上报待上传文件大小
                         { "size_bytes", data.Length.ToString() },
                         { "content_type", contentType }
                     }, authToken);
-                    // The code must be exactly 1. A missing code reads as null, which is not equal
-                    // to 1, so it also fails.
-                    if (presign == null || presign.Value<int?>("code") != 1) return null;
-                    JToken pd = presign["data"];
+                    // Null covers an unparsed reply, a code other than exactly 1 and a missing data part.
                     if (pd == null) return null;
                     string putUrl = (string)pd["putUrl"];
                     string reservationId = (string)pd["reservationId"];
@@ -98,13 +96,12 @@
                     }
 
                     // 3) commit
-                    JObject commit = await PostFormAsync(client, "/upload_commit", new Dictionary<string, string>
+                    JToken cd = await PostForDataAsync(client, "/upload_commit", new Dictionary<string, string>
                     {
                         { "reservation_id", reservationId }
                     }, authToken);
-                    if (commit == null || commit.Value<int?>("code") != 1) return null;
-                    JToken cd = commit["data"];
-                    string finalUrl = cd != null ? (string)cd["finalUrl"] : null;
+                    if (cd == null) return null;
+                    string finalUrl = (string)cd["finalUrl"];
                     return string.IsNullOrEmpty(finalUrl) ? null : finalUrl;
                 }
             }
@@ -125,7 +122,8 @@
         /// <summary>
         /// The HTTP status is not checked: the body is parsed whatever the status, and an empty or
         /// non-JSON body, such as an HTML error page, yields null. The URL goes through
-        /// ApplyHostOverride before sending.
+        /// ApplyHostOverride before sending. The whole envelope is returned; the code and data
+        /// check is left to PostForDataAsync.
         /// </summary>
         private async Task<JObject> PostFormAsync(HttpClient client, string path,
                                                   Dictionary<string, string> form, string authToken)
@@ -143,5 +141,19 @@
                 catch { return null; }
             }
         }
+
+        /// <summary>
+        /// Posts a form call and unwraps the response envelope. The "data" token is returned as is
+        /// only when the envelope parsed and its code is exactly 1. A missing code reads as null,
+        /// which is not equal to 1, so it also fails. Any other envelope, or one without "data",
+        /// yields null.
+        /// </summary>
+        private async Task<JToken> PostForDataAsync(HttpClient client, string path,
+                                                    Dictionary<string, string> form, string authToken)
+        {
+            JObject envelope = await PostFormAsync(client, path, form, authToken);
+            if (envelope == null || envelope.Value<int?>("code") != 1) return null;
+            return envelope["data"];
+        }
     }
 }
